One failing subscriber currently takes the rest of the frame down with it. If any handler throws during Updater's Update, every handler after it is skipped, including later groups such as the unpaused ones. A throwing slow handler also makes the slow group fire again every frame. Each handler should stand alone: its exception gets logged, the others still run, and slow handlers keep their one-second rhythm. Exceptions from handlers should no longer reach whoever calls Update. A handler that throws because its component was destroyed should be dropped from its event. Avoid allocating every frame.

SignalSubscribers calls each of the four events as a single multicast delegate, all inside one try block. A multicast call stops at the first handler that throws, so everything registered after it on that event is skipped. The exception then leaves the try block, so the remaining events are skipped for that frame as well. The catch clause only covers NullReferenceException, and all it does is rethrow, so it contains nothing.

How bad this gets depends on where the faulty handler sits. OnUpdateNoPausePriority runs first, and the player profile registers its ReadInput there. If that method throws every frame, no regular handler, slow handler or unpaused handler runs at all. The pause screen and the input sources use the unpaused event, so one broken profile can freeze the game in a way that points nowhere near the profile.

The slow group has a second fault. updateSlowTimer is set back to zero only after OnUpdateSlow returns. When a slow handler throws, that assignment never happens, the timer stays above the threshold, and the group fires again on the next frame with a larger value. A check meant to run about once a second becomes a per-frame one for as long as the failure lasts.

Take frames of 0.25 seconds and two slow handlers, the first of which always throws. After four frames the timer is exactly 1, which is not greater than updateSlowThreshold_c. On the fifth it is 1.25 and the group fires. Today the first handler throws, the second never runs, the unpaused event is skipped, and the timer stays at 1.25. On the sixth frame the group fires again with 1.5, with the same outcome. With the new code the fifth frame logs the exception, passes 1.25 to the second handler, resets the timer to zero and goes on to the unpaused event. The next slow call comes five frames later, again with 1.25.

The boundary therefore has to sit around each individual handler. Wrapping each of the four event calls in its own try would protect the groups from one another and would let the timer reset, but handlers sharing an event would still lose their turn. Regular updates are the most crowded event, judging by how many classes register there, so that half-measure would leave the commonest case broken. A Dispatch method that walks the handlers and catches around each call covers both levels at once.

Walking them means splitting the delegate with GetInvocationList, which builds a new array on every call. Doing that for up to four events every frame would feed the garbage collector steadily, which is a poor trade in a Unity game. I keep the split result in a small HandlerList per event and rebuild it only when the event holds a different delegate. Delegates are immutable and a real subscription change yields a new instance, so comparing references is a sound test. It also lets the registration methods stay exactly as they are, because nothing has to tell the list that it is out of date.

Changing subscriptions during dispatch keeps its present meaning. A multicast call works from the delegate as it was when the call began, so a handler added midway waits for the next call and one removed midway still gets its turn in the current one. Dispatch holds a local array for the whole loop, and a rebuild creates a fresh array instead of altering the old one, so the same rule holds even if a handler causes a nested update.

I catch Exception and not only NullReferenceException. The old comment is about destroyed or nulled objects, but an index error in one subscriber should stop its neighbours no more than a null reference does. The failure is not hidden: Debug.LogException writes the exception, and passing the target as context lets the console lead to the object when the target is a Unity object.

The destroyed component is a case of its own. Such a handler may throw on every frame, and logging it indefinitely helps nobody once its owner is gone. When a handler throws and its target is a destroyed Component, Dispatch removes it from the event through the ref parameter, the same technique the pruning code uses. The removal works on the event's current value, not on the array being walked, so a subscription made earlier in the same pass is not lost.

I limit that removal to handlers that have actually thrown. A handler on a destroyed component that still completes, perhaps because it touches only plain fields, keeps running until UnregisterAllNulls prunes it. Removing it sooner would change behaviour for code that works today, and it would cost a Unity null check on every handler in every frame. A live handler that throws stays subscribed too, since its failure may be temporary; it is simply logged each time.

The destroyed test already exists inside UnregisterNullsFrom, where it relies on Unity's overloaded equality for Component. I move that expression into HasDestroyedTarget and use it in both places, so the subtle cast is not written twice. Calling UnregisterNullsFrom itself from the catch would be shorter, but it goes through the whole event and can mark a handler for removal before the component test is even reached. One subscriber's exception should not decide the fate of the others. Closures are a limit of this test: a lambda that captures a component may have a compiler-made object as its target, in which case it is logged but not dropped.

The null checks around each event go away along with the shared try. Every event begins with an empty delegate that outside code has no reference to and so cannot unsubscribe, and Dispatch removes only handlers with a Component target, which that delegate does not have. The order of the groups, the pause check after the priority group and the delta each group receives all stay the same. The comment in the old catch block no longer describes anything, so it goes, and the file header gains a sentence on the new behaviour.

One difference is visible outside. Update is public, and a caller that invokes it directly no longer receives an exception thrown by a handler; it finds it in the log instead. Whether any integration test depends on catching it still has to be checked. An exception raised while reading the Time values is not a handler's failure, and it still propagates.

Tests should pin down that a throwing handler leaves later handlers on its own event and on later events running, and that a throwing slow handler leads to one slow call per interval, as in the 0.25-second example. They should also show that a handler on a destroyed component which throws is logged once and not called again, while a throwing handler on a live component is called on the next frame. A last pair should add and remove handlers from inside a handler and confirm that both take effect only on the next dispatch.

@@ -4,7 +4,8 @@
  * handlers about once per second of scaled time, then unpaused handlers. Each event starts with an
  * empty delegate, so it is never null before subscriptions and UnregisterNullsFrom can skip that
  * first entry. UnregisterAllNulls prunes handlers whose target is gone, including destroyed Unity
- * components.
+ * components. Handlers are called one by one, so one that throws is logged and the rest still run;
+ * if its component has been destroyed, it is also dropped from its event.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,32 @@
         private event UpdateHandler OnUpdateNoPause = new UpdateHandler(delegate { });
         private event UpdateHandler OnUpdateNoPausePriority = new UpdateHandler(delegate { });
 
+        private readonly HandlerList updateHandlers = new HandlerList();
+        private readonly HandlerList updateSlowHandlers = new HandlerList();
+        private readonly HandlerList updateNoPauseHandlers = new HandlerList();
+        private readonly HandlerList updateNoPausePriorityHandlers = new HandlerList();
+
         private float updateSlowTimer;
         private const float updateSlowThreshold_c = 1f;
+
+        // Splits an event into its single handlers and keeps the result until the event changes,
+        // so that dispatching does not allocate every frame.
+        private class HandlerList
+        {
+            private UpdateHandler source;
+            private UpdateHandler[] handlers;
+
+            public UpdateHandler[] Get(UpdateHandler current)
+            {
+                // Delegates are immutable, so the same reference always means the same handlers.
+                if (!ReferenceEquals(source, current))
+                {
+                    handlers = Array.ConvertAll(current.GetInvocationList(), d => (UpdateHandler)d);
+                    source = current;
+                }
+                return handlers;
+            }
+        }
 
         public void Update()
         {
@@ -29,43 +54,45 @@
 
         private void SignalSubscribers()
         {
-            try
+            // Receives the unscaled delta, so these handlers keep running through pauses
+            // and run before everything else this frame.
+            Dispatch(ref OnUpdateNoPausePriority, updateNoPausePriorityHandlers, Time.deltaTimeNoPause);
+            if (!Time.IsPaused())
             {
-                if (OnUpdateNoPausePriority != null)
+                Dispatch(ref OnUpdate, updateHandlers, Time.deltaTime);
+            }
+            // Time.deltaTime is scaled, so the slow timer stops accumulating while paused or
+            // force-paused and slow handlers do not fire then.
+            updateSlowTimer += Time.deltaTime;
+            if(updateSlowTimer > updateSlowThreshold_c)
+            {
+                // Slow handlers get the whole accumulated time, not one frame's delta;
+                // e.g. 61 frames of 1/60 second gives about 1.017.
+                Dispatch(ref OnUpdateSlow, updateSlowHandlers, updateSlowTimer);
+                updateSlowTimer = 0f;
+            }
+            Dispatch(ref OnUpdateNoPause, updateNoPauseHandlers, Time.deltaTimeNoPause);
+        }
+
+        private void Dispatch(ref UpdateHandler whichUpdate, HandlerList handlerList, float t)
+        {
+            UpdateHandler[] handlers = handlerList.Get(whichUpdate);
+            for(int i = 0; i < handlers.Length; ++i)
+            {
+                try
                 {
-                    // Receives the unscaled delta, so these handlers keep running through pauses
-                    // and run before everything else this frame.
-                    OnUpdateNoPausePriority(Time.deltaTimeNoPause);
+                    handlers[i](t);
                 }
-                if (OnUpdate != null && !Time.IsPaused())
+                catch (Exception e)
                 {
-                    OnUpdate(Time.deltaTime);
+                    Debug.LogException(e, handlers[i].Target as UnityEngine.Object);
+                    // The owner was destroyed without unregistering, so the handler would only
+                    // keep failing.
+                    if(HasDestroyedTarget(handlers[i]))
+                    {
+                        whichUpdate = (UpdateHandler)Delegate.Remove(whichUpdate, handlers[i]);
+                    }
                 }
-                // Time.deltaTime is scaled, so the slow timer stops accumulating while paused or
-                // force-paused and slow handlers do not fire then.
-                updateSlowTimer += Time.deltaTime;
-                if(updateSlowTimer > updateSlowThreshold_c)
-                {
-                    if(OnUpdateSlow != null)
-                    {
-                        // Slow handlers get the whole accumulated time, not one frame's delta;
-                        // e.g. 61 frames of 1/60 second gives about 1.017.
-                        OnUpdateSlow(updateSlowTimer);
-                    }
-                    updateSlowTimer = 0f;
-                }
-                if (OnUpdateNoPause != null)
-                {
-                    OnUpdateNoPause(Time.deltaTimeNoPause);
-                }
-            }
-            catch (NullReferenceException)
-            {
-                // Sometimes a registered Updater method would be destroyed, but the UpdateHandler wouldn't get set to null due
-                // to some obscure assumption about UpdateHandler getting cleared when the array is set, OR the program would
-                // set a registered object to null without unregistering it. In any case, a check for NullReferenceExceptions
-                // here could detect such an instance.
-                throw;
             }
         }
 
@@ -113,6 +140,11 @@
             UnregisterNullsFrom(ref OnUpdateSlow, "OnUpdateSlow");
         }
 
+        private static bool HasDestroyedTarget(Delegate handler)
+        {
+            return handler.Target is Component && ((Component)handler.Target) == null;
+        }
+
         private void UnregisterNullsFrom(ref UpdateHandler whichUpdate, string displayName)
         {
             Delegate[] registeredArray = whichUpdate.GetInvocationList();
@@ -124,7 +156,7 @@
                 // Unity's overloaded == makes a destroyed Component compare equal to null while
                 // the reference is still held, which is how handlers of destroyed objects are
                 // caught.
-                if(shouldUnregister == false && registeredArray[i].Target is Component && ((Component)registeredArray[i].Target) == null)
+                if(shouldUnregister == false && HasDestroyedTarget(registeredArray[i]))
                 {
                     shouldUnregister = true;
                 }
